An openable object only changes state when it is executed again, so a door that is opened stays open until something closes it. Designers want an optional setting that closes the object by itself after a chosen delay and runs its close events, as a manual close would.

Today ExecuteAction calls InvertStates, then runs the event list that matches the resulting state: OnOpenEvents after Closed becomes Open, OnCloseEvents after Open becomes Closed, OnLockedEvents if the object is still Locked. After that it waits a tenth of a second and ends. Nothing ever brings an opened object back to Closed unless something executes it a second time. That is a real gap for doors, gates and lids that should swing shut on their own. Today they need extra scripting outside this component.

I will add two serialized fields in the existing "Status" category: a bool AutoClose that defaults to false and a float AutoCloseDelay in seconds. The auto-close step goes at the end of ExecuteAction, after the three state blocks. I considered calling ExecuteAction again or calling InvertStates after the wait. Calling ExecuteAction would rerun the whole flip logic and would reopen the object if something had already closed it. InvertStates is also wrong here, because the close has to happen only if the object is still Open. So I capture in a local whether this call actually opened the object. After the delay I check that State is still Open, set it to Closed directly, and run OnCloseEvents if there are any. The close handling sits after the Closed block, so close events never run twice in one call.

Edge cases: if something closes or locks the object during the wait, State is no longer Open and the auto-close does nothing. A call that closes the object, or finds it locked, leaves opened false and skips the step. Because AutoClose defaults to false, a component added at runtime with AddComponent, as the demo scene does, behaves exactly as before. The inline comment about the three blocks needs one more sentence so it stays accurate. A test should pin these down: with AutoClose off, the state stays Open; with it on, the state returns to Closed after the delay; and close events run exactly once.

Example: the object is Closed with AutoClose true and AutoCloseDelay 2. Today one execution ends in Open after OnOpenEvents. With the change it runs OnOpenEvents, waits 2 seconds, becomes Closed and runs OnCloseEvents. The same object starting Open simply closes, as today.

@@ -28,6 +28,12 @@
 		
 		[Show, Category("Events"), Serialize, Display(Sequence.Tenth),Comment("Events to execute if closing the object")]
 		public List<GameEvent> OnCloseEvents;
+
+		[Show, Category("Status"), Serialize, Display(Sequence.Tenth),Comment("Close the object again automatically after it has been opened")]
+		public bool AutoClose;
+
+		[Show, Category("Status"), Serialize, Display(Sequence.Tenth),Comment("Seconds to wait before closing automatically")]
+		public float AutoCloseDelay = 2f;
 
 
 		/// <summary>
@@ -61,9 +67,11 @@
 		public override IEnumerator ExecuteAction ()
 		{
 			InvertStates();
+			bool opened = State == OpenableStates.Open;
 
 			// These checks run after the flip: Closed to Open runs OnOpenEvents and Open to Closed
-			// runs OnCloseEvents; only one of the three blocks can match.
+			// runs OnCloseEvents; only one of the three blocks can match. An AutoClose object that
+			// was just opened closes itself afterwards and runs OnCloseEvents as well.
 			if(State == OpenableStates.Open && OnOpenEvents.Count > 0) {
 				yield return StartCoroutine(ExecuteOnOpenActions());
 			}
@@ -74,6 +82,17 @@
 
 			if(State == OpenableStates.Locked && OnLockedEvents.Count >0) {
 				yield return StartCoroutine(ExecuteOnLockedActions());
+			}
+
+			if(opened && AutoClose) {
+				yield return new WaitForSeconds(AutoCloseDelay);
+				// Something else may have closed or locked the object while waiting.
+				if(State == OpenableStates.Open) {
+					State = OpenableStates.Closed;
+					if(OnCloseEvents.Count > 0) {
+						yield return StartCoroutine(ExecuteOnCloseActions());
+					}
+				}
 			}
 
 			yield return new WaitForSeconds (.1f);
